Our size check can only limit rectangular sections. A round tube passes whatever its diameter, because the check returns early for anything that is not rectangular. When a system has a largest allowed round duct or pipe size, a calculation can therefore pick a diameter that will not fit, and nothing flags it. Please let callers also give a diameter limit for round sections, checked against the nominal diameter. Callers that pass only the three existing limits must get exactly the results they get today.

The static CheckConstraints helper takes a section and three DoubleConstraint values: a height-to-width ratio limit, a width limit and a height limit. Its first statement returns true for every section whose DimensionsType is not RECTANGULAR. So round and empty sections always pass, whatever constraints are supplied. Its own comment says so: "Only rectangles are limited; round and empty sections always pass."

That is a real gap, not a deliberate rule that happens to look odd. The class clearly treats round sections as first-class citizens. They can be created, read from a file, corrected, ordered by cut area and measured against each other by nominal diameter in GetManchattanDistance. Yet the one place that answers "does this size fit the limits" has no way to say anything about a round one. The calculator probably filters candidate sizes through this helper. If so, a round series can grow past whatever diameter the installation allows, and no limit the caller passes will stop it.

What I want is an extra limit, applied to round sections, that callers can opt into. The three existing limits are all named for what they restrict on a rectangle. A fourth, MaximalTubeDiameter, fits the same naming. Like the others, it is a DoubleConstraint, so it can still be an upper or a lower bound, or NO_CONSTRAINT, and it keeps the EPS widening that SuitsConstraint already applies.

For the value checked, I use DiameterNominal. That is the property ReadDimensionsStructureNominal fills when it reads a round section. It is also what GetManchattanDistance compares, and what CorrectDimensions uses to decide whether a round section must grow. A catalogue limit on tube size is normally stated as a nominal size too. I considered the internal diameter, which the default DimensionsComparer ordering uses. But a limit on what physically fits is a limit on the outside size class, not the bore, so nominal is the better match. The equivalent diameters are meant for putting round and rectangular sections on one circular scale, which is not the question here.

On how to add the parameter, I see two options. One is an optional fifth parameter with a default. DoubleConstraint is a class, so the only possible default is null, and the body would then have to treat null as "no limit". The other is a new five-parameter overload, with the existing three-parameter signature forwarding to it and passing a fresh DoubleConstraint. The parameterless DoubleConstraint constructor already builds a NO_CONSTRAINT bound that accepts every value, so it is exactly the neutral limit I need, with no special-casing of null inside the check.

The overload route keeps the old signature untouched for anything compiled against it. It also makes the three-argument call read exactly as before. So I go with the overload. C# picks the three-parameter version for three-argument calls, and that version only forwards. Any existing caller reaches the same code with a limit that accepts everything.

Inside the five-parameter version, the round case comes first. For a round section, it returns the result of MaximalTubeDiameter.SuitsConstraint on the nominal diameter. After that, the old early return stays as it was: anything that is not RECTANGULAR passes. That now covers only NO_DIMENSIONS and any other type, since ROUND has already been handled. The rectangular part is left alone. The ratio limit is still checked both ways, and the width and height limits are checked as before. The diameter limit plays no part for rectangles. I thought about applying it to a rectangle through its equivalent external diameter. But that would quietly add a new restriction to rectangles whenever a caller passes a diameter limit, and the width and height limits already express rectangular size directly.

The comments need care. The line claiming round sections always pass becomes false for the new overload, so it gets reworded: round sections are limited only by nominal diameter, and empty sections still pass. The three-parameter overload gets a short summary saying that it checks rectangles only, as before, and that round and empty sections pass. The new overload's summary says rectangles ignore the diameter limit. The file header says the helpers "check size limits", which stays true, so it can stay as it is.

Here are two examples. Take a round section with nominal diameter 400 and an upper limit of 315. Today, any call to CheckConstraints returns true for it, because of the early return. After the change, the three-argument call still returns true, since it forwards a NO_CONSTRAINT limit and SuitsConstraint never rejects under NO_CONSTRAINT. The five-argument call with UPPER_LIMIT 315 returns false, because 400 is greater than 315 plus EPS. With a nominal diameter of 250 and the same limit, both calls return true.

Now take a rectangle of 600x200 with an upper ratio limit of 2. It fails today, because the ratio of 3 exceeds 2. It fails in both overloads after the change, whatever diameter limit is passed, since the rectangular path is untouched.

Some edge cases need a decision. Passing null as the diameter limit to the new overload would throw when SuitsConstraint is called on it. I document that a no-limit DoubleConstraint should be passed instead, which matches how the other three limits already behave when null. A lower limit works too: LOWER_LIMIT 100 rejects a nominal diameter of 80 and accepts 100. A round section whose nominal diameter was never set, for instance one made by CreateEmptyDimensionsStructure with zeros, would fail a lower limit and pass an upper one. That seems right for a size check. The cast to RoundDimensionsStructure relies on the same rule as every other helper here: the subclass reports the type that matches its runtime class.

For tests, I would pin down four things. The three-argument call must still return true for a round section of any size. The five-argument call must reject a round section above an upper limit and accept one inside it, including a value just past the limit but within EPS. An empty section must pass under any diameter limit. A rectangle's result must not depend on the diameter limit at all.

@@ -245,12 +245,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the rectangular limits; round and empty sections always pass, as no
+        /// diameter limit is given.
+        /// </summary>
         public static bool CheckConstraints(DimensionsStructure DS,
             DoubleConstraint HeightToWidthRatioLimit, 
             DoubleConstraint MaximalTubeWidth, 
             DoubleConstraint MaximalTubeHeight)
         {
-            // Only rectangles are limited; round and empty sections always pass.
+            // A parameterless DoubleConstraint accepts every value, so round sections still pass.
+            return CheckConstraints(DS, HeightToWidthRatioLimit, MaximalTubeWidth, MaximalTubeHeight, new DoubleConstraint());
+        }
+
+        /// <summary>
+        /// Same as the three-limit check, but round sections are also limited: their nominal
+        /// diameter must suit MaximalTubeDiameter. Rectangles ignore the diameter limit. Pass a
+        /// parameterless DoubleConstraint to leave the diameter unlimited.
+        /// </summary>
+        public static bool CheckConstraints(DimensionsStructure DS,
+            DoubleConstraint HeightToWidthRatioLimit,
+            DoubleConstraint MaximalTubeWidth,
+            DoubleConstraint MaximalTubeHeight,
+            DoubleConstraint MaximalTubeDiameter)
+        {
+            // Round sections are limited by their nominal diameter only, the same size that
+            // GetManchattanDistance compares. For example, a nominal diameter of 400 fails an
+            // upper limit of 315 and passes an upper limit of 400.
+            if (DS.DimensionsType == DimensionsType.ROUND)
+                return MaximalTubeDiameter.SuitsConstraint((DS as RoundDimensionsStructure).DiameterNominal);
+
+            // Empty sections and any other non-rectangular type always pass.
             if (DS.DimensionsType != DimensionsType.RECTANGULAR)
                 return true;
             RectangularDimensionsStructure RDS = DS as RectangularDimensionsStructure;
